Turning back more than one page at a time looks wrong in the picture book. The menu button jumps from any map page or from the ending straight to the cover. During that flip the page number reads "01" instead of the page being left. When the jump starts on the ending page, the flip effect is drawn on a hidden page, so no flip is seen at all.

A reverse flip should always play over the page that is really on screen and show that page's number until the turn finishes. This should also hold when an earlier flip was cut short.

Going forward, the flip coroutine calls PageSetting and NumberSetting for the target page first and then plays the frames over it. Going backward, the new content appears only on the last reverse frame, so the old page stays visible under the animation. In that branch, though, the effect image is chosen from nextNum with the test nextNum < bigMapKeySet.Length, and the number shown during the flip is nextNum + 1. Both quietly assume that a backward turn always leaves the page directly after nextNum.

That assumption breaks often. ReturnMenu calls PageSelect(0) from any map page and from the ending. EndingStartCheck also jumps to 0 from a map page before the ending sequence. Take a jump from page 10 to the cover. Today the digits read "01" during the flip, then "00". It should read "10", then "00". From the ending page (16) to the cover it is worse. nextNum is 0, so bigMapFlipEftImg is enabled, but bigMapObj is inactive and only endingObj is visible. The turn plays on nothing, and the number again shows "01".

There is a second, quieter case. PageSelect stops a running flip when a new one starts. If a reverse flip is stopped before its last frame, PageSetting never ran, and the page on screen is still the one from before that flip. An example: from 16, back to 15, then quickly back to 14. The second flip picks its image from 14 (map) and shows number 15, while endingObj is the page actually visible. So the old curPageNum is not the right source either, because PageSelect updates it before the animation has caught up.

The reliable source is whatever PageSetting last put on screen. PageSetting already writes DataBase.curStageNum, but that value is also restored from a previous visit and read by Start before any page has been set, so I don't want to lean on it. I'll keep a private shownPageNum that starts at 0, matching the cover, and is assigned only inside PageSetting. The backward branch reads it once at the start, before its first yield. StartCoroutine runs the coroutine synchronously up to that point, so the value is the page being left, even after an interrupted flip.

To keep the two directions from drifting apart again, I'll move the page-to-effect-image rule into one small helper. The helper keeps the existing forward rule unchanged: below 0 the list image, below 1 + bigMapKeySet.Length the map image, otherwise the ending image. The forward branch calls it with nextNum, as it does today. The backward branch calls it with the page being left. The odd bigMapKeySet.Length bound in the backward branch goes away. It only ever produced the right answer because it was offset by one to match the nextNum + 1 assumption.

Single-step turns come out the same as now. From 16 back to 15, the old code picked the ending image (15 < 15 is false) and the new code picks it from 16. From 15 to 14, both pick the map image. From 1 to 0, both pick the map image and show "01" during the flip. Forward turns are untouched: the helper with nextNum reproduces the old three-way test exactly. The final NumberSetting(nextNum) after the reverse loop and the stop-and-restart handling in PageSelect stay as they are.

Nothing else in the class has to change. The 0-to-0 path in PageSelect calls PageSetting directly, so shownPageNum stays correct there too. BigMapListManager only ever selects pages from 1 upward, and those go through the forward branch. No public member changes, so ListScene's button wiring still works.

A test should pin down three things. From page 10, ReturnMenu shows "10" while the frames play, then "00", with the map flip image enabled. From the ending page, ReturnMenu enables endingFlipEftImg rather than bigMapFlipEftImg. A back turn that interrupts an unfinished back turn uses the still-visible page for both the image and the number. A plain one-page back turn should keep its current behaviour as a regression check.

@@ -42,6 +42,11 @@
     /// Running flip animation, kept so that a new PageSelect can stop it before starting another.
     /// </summary>
     private Coroutine pageFlipCoroutine = null;
+    /// <summary>
+    /// Page whose content is actually on screen. Only PageSetting assigns it, so during a reverse
+    /// flip it still holds the page being left, even when an earlier flip was cut short.
+    /// </summary>
+    private int shownPageNum = 0;
 
     public Image listCoverImg;
     public Image bigMapCoverImg;
@@ -262,6 +267,7 @@
 
         //월드 이동을 위한 curStageNum 설정
         Singleton<DataBase>.GetInstance.curStageNum = nextNum;
+        shownPageNum = nextNum;
 
         if (nextNum < 1) startCoverObj.SetActive(true);
         else if (nextNum < 1 + bigMapKeySet.Length) {
@@ -291,9 +297,7 @@
         //오른쪽으로 넘기기
         if (forward) {
             //리스트 && 엔딩 여부 판단
-            if (nextNum < 0) flipImg = listFlipEftImg;
-            else if (nextNum < 1 + bigMapKeySet.Length) flipImg = bigMapFlipEftImg;
-            else flipImg = endingFlipEftImg;
+            flipImg = FlipImgForPage(nextNum);
 
             flipImg.enabled = true;
             // The new page and number appear at once and the frames play over them, 0.1 seconds
@@ -308,14 +312,16 @@
             }
         } else {
             //리스트 && 엔딩 여부 판단
-            if (nextNum < 0) flipImg = listFlipEftImg;
-            else if (nextNum < bigMapKeySet.Length) flipImg = bigMapFlipEftImg;
-            else flipImg = endingFlipEftImg;
+            // A reverse flip plays over the page being left, which stays on screen until the last
+            // frame, so the effect image and the number follow that page. nextNum + 1 is only right
+            // for single-page steps, not for jumps such as ReturnMenu from the ending to the cover.
+            int leavingNum = shownPageNum;
+            flipImg = FlipImgForPage(leavingNum);
 
             flipImg.enabled = true;
 
             //넘버 설정은 페이지 이동 전에
-            NumberSetting(nextNum + 1);
+            NumberSetting(leavingNum);
 
             for (int i = pageFlipEftSprSet.Length - 1; i >= 0; i--) {
                 //페이지 애니메이션마다 타이밍 다르게
@@ -348,6 +354,15 @@
         else PageSelect(0);
     }
 
+    /// <summary>
+    /// Flip effect image that sits on the page object shown for pageNum.
+    /// </summary>
+    private Image FlipImgForPage(int pageNum) {
+        if (pageNum < 0) return listFlipEftImg;
+        if (pageNum < 1 + bigMapKeySet.Length) return bigMapFlipEftImg;
+        return endingFlipEftImg;
+    }
+
     private void NumberSetting(int pageNum) {
         for (int i = 0; i < num10ImgSet.Length; i++)
             num10ImgSet[i].sprite = numSet[pageNum / 10];
